Every device made by this communicator shares one master and one serial stream. Today, closing any single device shuts that shared link for all the others. A caller that polls several drives on one bus therefore loses every drive as soon as it finishes with one of them.

Closing a device should release only that device. The link should stay up until the last device created here is closed. Closing the communicator as a whole should still shut everything at once. Closing a device twice must not disturb the remaining ones, and callers should be able to see how many devices still hold the link.

At present `Close(IDevice device)` ignores its argument entirely. It calls `_danfossFcMaster.Close()` and then `_transportStream?.Close()`, and the doc comment above it says exactly this. Each device comes from `CreateDevice`, and every one is built with the same `_danfossFcMaster`. Because of that, one device's close tears down the link under all of its siblings. The parameterless `Close()` simply forwards to `Close(null)`. So there is no difference today between "I am done with this drive" and "I am done with the bus".

The root cause is that the communicator does not know which devices it has handed out, so it has nothing to count. The obvious fix rests on the job this class already has, which is owning the shared link. I will track the devices it creates and shut the link only when none remain. That is a reference count, kept as a set so that closing the same device twice cannot drive the count down twice.

One alternative would be to leave `Close(IDevice)` as it is and expect callers to close only once at the end. That pushes bookkeeping onto every caller and keeps the trap in place.

Another alternative is a plain integer counter that goes up in `CreateDevice` and down in `Close(IDevice)`. It is simpler, but it goes wrong on a double close. Two devices, with the first closed twice, would reach zero and shut the link under the second. A set keyed by the device instance avoids that.

I will make the set a `HashSet<object>`, not a set of `IDevice` or `Device`. `CreateDevice` returns `Device` while `Close` receives `IDevice`. I only need identity membership, so `object` lets both sides use the same set without casts whose validity depends on the device class hierarchy. This needs `System.Collections.Generic`, so that import has to be added.

`CreateDevice(int, ValueInfo[])` becomes a small block. It builds the `DanfossFcDevice` as before, adds it to the set under a lock, and returns it. The string overload goes through the int overload, so devices created by text address are tracked too, with no change there. The return type and the object returned stay as they are, so code that casts the result to `DanfossFcDevice` keeps working.

`Close(IDevice)` changes in two ways. With a null device, it clears the set, which matches what `Close()` means: release everything. With a non-null device, it removes that device. In both cases it then checks whether the set is empty, and only then closes the master and the stream. I move those two calls into a private helper so the teardown order stays master first, then stream, as today.

The check and the teardown happen under the same lock that `CreateDevice` takes. Without that, a device could be created between "set is empty" and "shut the master", and it would get a dead link with no later close to reopen it.

Here are the two cases, assuming the link is open. Take devices at addresses 1 and 2, then call `Close(device1)`. Today the master and stream close, `IsOpen` turns false, and device 2 can no longer talk. Under the new lines the set drops from two entries to one, nothing is shut, and `IsOpen` stays true. A following `Close(device2)` empties the set and shuts the link.

The second case is the whole-communicator path, one device created and then `communicator.Close()`. Today it shuts the link. Under the new lines `Close(null)` clears the set, the count is zero, the link shuts, and `IsOpen` reports false. That matches the test helper, which calls `communicator.Close()` and then asserts `IsOpen` is false.

Some edge cases behave in a deliberate way. A `Close(device)` when no devices were ever created finds an empty set and shuts the link, which is what happens today. Closing a device a second time removes nothing and leaves the link open if others remain. It shuts the link again if none remain, which the current code already does on every close.

Passing a device this communicator did not create is another visible behaviour difference. It no longer shuts the link while tracked devices are still alive. That difference is the point of the task, so I will state it in the doc comment. A device created while the link is closed is still counted, because it will use the master after the next open.

`OpenAsync` needs no change. It does not touch the set, and a reopen after the last close starts with an empty set, or with whatever devices the caller created in between.

I will also expose a read-only count of tracked devices, placed next to `IsOpen` and read under the same lock. It lets a caller see whether closing one more device will drop the link. It also gives tests something direct to assert on. This is an addition, so no existing name changes.

The comments have to follow the new behaviour. The header comment says CreateDevice gives every device the same master and that Close shuts the master and then the stream. The second part is no longer unconditional, so it needs rewording. The doc comment on `Close(IDevice)` currently says the argument is not used, which becomes false, and it gets replaced with a description of the release-then-shut rule.

A test should cover several things. Two devices are created on an open communicator. Closing one leaves `IsOpen` true and the count at one, closing it again changes nothing, and closing the other makes `IsOpen` false and the count zero. Separately, `Close()` with several devices outstanding shuts the link at once and resets the count to zero.

@@ -2,10 +2,12 @@
  * Wraps a serial transport and a shared master object behind the Communicator API. The
  * constructors fix the serial line settings. OpenAsync sets the port, builds the stream from that
  * config, applies the read timeout, opens the stream and hands it to the master. CreateDevice
- * gives every device the same master, so all devices share one link, and Close shuts the master
- * and then the stream.
+ * gives every device the same master, so all devices share one link, and remembers each device it
+ * hands out. Closing a device releases only that device; the master and then the stream are shut
+ * once no created device is left, or at once when the whole communicator is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -46,6 +48,11 @@
 		
 		private readonly ITransportConfig _transportConfig;
 
+		// Devices handed out by CreateDevice that still hold the shared link, keyed by reference so
+		// closing the same device twice cannot release the link for the others.
+		private readonly HashSet<object> _devices = new HashSet<object>();
+		private readonly object _deviceLock = new object();
+
 		public override int ResponseTimeout
 		{
 			get { return _responseTimeout; }
@@ -68,6 +75,21 @@
 		}
 		
 		public override bool IsOpen => _danfossFcMaster.IsOpen;
+
+		/// <summary>
+		/// Number of devices created by this communicator that have not been closed yet. The shared
+		/// master and stream are shut when this drops to zero through Close.
+		/// </summary>
+		public int ActiveDeviceCount
+		{
+			get
+			{
+				lock (_deviceLock)
+				{
+					return _devices.Count;
+				}
+			}
+		}
 		#endregion
 		
 		public DanfossFcCommunicator(TransportConfigCom transportConfig)
@@ -116,22 +138,52 @@
 			return Task.CompletedTask;
 		}
 
-		public override Device CreateDevice(int address, ValueInfo[] valueInfos) => 
-			new DanfossFcDevice(address, _danfossFcMaster, valueInfos);
+		public override Device CreateDevice(int address, ValueInfo[] valueInfos)
+		{
+			var device = new DanfossFcDevice(address, _danfossFcMaster, valueInfos);
+			lock (_deviceLock)
+			{
+				_devices.Add(device);
+			}
+			return device;
+		}
 		/// <summary>
 		/// int.Parse turns "12" into address 12, while text such as "A" throws FormatException.
 		/// </summary>
 		public Device CreateDevice(string address, ValueInfo[] valueInfos) =>
 			CreateDevice(int.Parse(address), valueInfos);
 		/// <summary>
-		/// The device argument is not used, so closing for one device shuts the master and stream
-		/// for every device that shares them.
+		/// Releases the device from the shared link. The master and stream are shut only when no
+		/// device created by this communicator is still using them. A null device (as passed by
+		/// Close()) releases every device and shuts the link at once. Closing the same device
+		/// twice, or one this communicator did not create, does not shut the link while other
+		/// devices remain.
 		/// </summary>
 		public override void Close(IDevice device)
+		{
+			lock (_deviceLock)
+			{
+				if (device == null)
+				{
+					_devices.Clear();
+				}
+				else
+				{
+					_devices.Remove(device);
+				}
+
+				if (_devices.Count == 0)
+				{
+					ShutLink();
+				}
+			}
+		}
+		public override void Close() => Close(null);
+
+		private void ShutLink()
 		{
 			_danfossFcMaster.Close();
 			_transportStream?.Close();
 		}
-		public override void Close() => Close(null);
 	}
 }
